Decrypting does not always give back exactly what was encrypted, and it accepts inputs that cannot be encryption output. Text starting with the U+FEFF character loses that character on the way back, because the decrypted bytes are read as if they began with a byte order mark. Input that is too short to hold the 8-byte IV plus one cipher block, or whose length is not a whole number of blocks, is never checked. It simply runs into the cipher. TryDecrypt should return the original string exactly and refuse malformed input cleanly.

TryDecrypt decodes the Base64 text and reads the first 8 bytes into `iv`. It derives the key from the passphrase with that IV as salt, and decrypts the rest through a CryptoStream. The plaintext comes out of a StreamReader wrapped around that stream. Encrypt, on the other side, turns the string into bytes with `Encoding.UTF8.GetBytes`, which never writes a preamble. The two sides are not symmetric. A StreamReader built with only a stream uses UTF-8 and detects byte order marks. It looks at the first decrypted bytes and, if they are EF BB BF, treats them as a BOM and consumes them.

Those bytes are exactly what `Encoding.UTF8.GetBytes` produces for a string that starts with U+FEFF. Take "\uFEFFabc". Encrypt produces the bytes EF BB BF 61 62 63 and encrypts them. Today TryDecrypt returns true with "abc", three characters instead of four. Preference values that store text copied from files or other tools can plausibly start with that character, and they silently change after a round trip. The fix is to decode the decrypted bytes the same way Encrypt encoded them. I copy the CryptoStream into a MemoryStream and call `Encoding.UTF8.GetString` on the result. GetString does not strip a preamble, so "\uFEFFabc" comes back as "\uFEFFabc". For every string without a leading U+FEFF the result is unchanged. Invalid sequences still become replacement characters, just as the StreamReader's UTF-8 decoder produced them.

I could keep the StreamReader and pass `Encoding.UTF8` with `detectEncodingFromByteOrderMarks` set to false. That would fix the BOM as well. However, StreamReader still buffers, and passing a decoder that is told to ignore BOMs is easy to misread later. Copying the bytes and decoding once mirrors Encrypt line for line, and the next reader can see plainly that the two agree. The file already imports System.IO and System.Text, so nothing new is needed.

The second weakness is the layout of the input. `memoryStream.Read(iv, 0, iv.Length)` ignores how many bytes it actually got. If the decoded data is shorter than 8 bytes, the IV is partly zeros, the salt is wrong and the cipher stream is empty. Whether that fails depends on how the runtime treats an empty final block. Decrypting zero bytes probably yields zero bytes, so an empty or very short Base64 string can come back as true with an empty plaintext. Even when the cipher does throw, the failure is only a side effect. For example, a ciphertext of 1 byte after the IV throws because it is not a whole block, and the catch block prints the stack trace to the console before returning false.

Encrypt always writes the 8-byte IV and then at least one full padded block. Encrypt("") still produces a whole block of padding. Valid output is therefore at least 16 bytes long and a multiple of 8. I check that right after the Base64 decode and return false with an empty `plainText` when it does not hold. This is a statement about the format this class writes, not a general guard, and it makes TryDecrypt reject shapes that Encrypt can never produce. Once the check passes, the 8-byte read from the MemoryStream always fills the IV, so the return value of Read no longer matters.

Since 8 now appears as the block and IV size in both the check and the IV buffer, I add a private constant for it next to `Iterations`, with a comment. The key length in `GetBytes(8)` is a different quantity, the DES key size, even though the number is the same. I leave those calls alone so the two meanings do not blur. The derived key, the IV prefix, the Base64 wrapping and the iteration count all stay as they are, so values already stored by the prefs code still decrypt.

Some comments become false. The header says TryDecrypt simply reads the first 8 bytes and decrypts the rest. It should now mention the length check and that the bytes are decoded as UTF-8 without BOM handling. The catch comment says any failure ends there, listing null or non-Base64 input and a wrong key. Malformed lengths now return before reaching it, so the comment should say that other failures end there. The comment on the IV buffer also moves to the constant.

For callers the visible differences are small. The prefs wrapper ignores the bool and only reads `result`, and for malformed data it still gets an empty string. In the existing tests, `null` still throws inside FromBase64String and ends in the catch with false. "not base64!" still fails there with a FormatException. `a.Substring(0, 12)` is 12 Base64 characters, which is 9 bytes. Today that gives an 8-byte IV plus a 1-byte ciphertext, a CryptographicException, a console trace and false. Under the new lines it fails the length check and returns false without touching the cipher or writing to the console. A full "best 12" is 7 UTF-8 bytes padded to one block, so 16 bytes, which passes and decrypts as before.

A test should pin down the round trip of a string starting with "\uFEFF", asserting equal length and content. It should also check that Encrypt("") decrypts to "" with true, which shows the 16-byte minimum is not too strict. For the other side it should assert false for Base64 of fewer than 16 bytes, such as "" and a lone 8-byte IV, and for a length that is not a multiple of 8, such as 17 bytes.

@@ -2,7 +2,10 @@
  * Encrypts strings with DES under a key derived from a fixed passphrase, and decrypts them back.
  * Encrypt draws a fresh random IV, uses it as the PBKDF2 salt for an 8-byte key, and returns
  * Base64 of the IV followed by the ciphertext. TryDecrypt reads the first 8 bytes back as IV and
- * salt, rebuilds the same key and decrypts the rest.
+ * salt, rebuilds the same key and decrypts the rest. Input that cannot be Encrypt output (shorter
+ * than the IV plus one block, or not a whole number of blocks) is refused before decrypting, and
+ * the decrypted bytes are decoded as plain UTF-8 so that no leading character is taken for a
+ * byte order mark.
  */
 using System;
 using System.IO;
@@ -15,6 +18,12 @@
     /// not match.
     /// </summary>
     private const Int32 Iterations = 1000;
+
+    /// <summary>
+    /// DES block size in bytes; also the length of the IV that Encrypt writes in front of the
+    /// cipher text.
+    /// </summary>
+    private const Int32 BlockSize = 8;
 
     private string passphrase = "ENCRYPTION_PASSPHRASE_PLACEHOLDER";
 
@@ -58,11 +67,20 @@
         {
             byte[] cipherData = Convert.FromBase64String(cipherText);
 
+            // Encrypt always writes the IV followed by at least one whole padded block, so
+            // anything shorter, or with a partial block at the end, cannot be its output.
+            if (cipherData.Length < BlockSize * 2 || cipherData.Length % BlockSize != 0)
+            {
+                plainText = string.Empty;
+                return false;
+            }
+
             using (var memoryStream = new MemoryStream(cipherData))
             {
                 DESCryptoServiceProvider cryptoServiceProvider = new DESCryptoServiceProvider();
-                // DES IVs are 8 bytes, matching the prefix Encrypt wrote.
-                byte[] iv = new byte[8];
+                // The IV is one block, matching the prefix Encrypt wrote; the length check above
+                // guarantees it is all there.
+                byte[] iv = new byte[BlockSize];
                 memoryStream.Read(iv, 0, iv.Length);
 
                 var rfc2898DeriveBytes = new Rfc2898DeriveBytes(passphrase, iv, Iterations);
@@ -70,9 +88,12 @@
 
                 using (var cryptoStream = new CryptoStream(memoryStream, cryptoServiceProvider.CreateDecryptor(key, iv), CryptoStreamMode.Read))
                 {
-                    using (var streamReader = new StreamReader(cryptoStream))
+                    using (var plainStream = new MemoryStream())
                     {
-                        plainText = streamReader.ReadToEnd();
+                        // Decode the bytes exactly as Encrypt encoded them; a StreamReader would
+                        // take a leading U+FEFF for a byte order mark and drop it.
+                        cryptoStream.CopyTo(plainStream);
+                        plainText = Encoding.UTF8.GetString(plainStream.ToArray());
                         return true;
                     }
                 }
@@ -81,7 +102,7 @@
         catch (Exception exception)
         {
             System.Console.WriteLine(exception);
-            // Any failure ends here with an empty result and false, such as null or non-Base64
+            // Other failures end here with an empty result and false, such as null or non-Base64
             // input, or a wrong key that breaks the padding.
             plainText = string.Empty;
             return false;
